When the trip import form loads its defaults, Read spells out the same sequence twice, once for the standard regime and once for the travel regime: store the code, look the regime up, copy its Descrizione next to the code. The two copies differ only in names, so a fix to one can easily miss the other, or a description can end up paired with the wrong code. Please remove the repetition so that Read shows where each code comes from and little else. The form must open with the same values, lookups and failures as today.

Read has two jobs tangled together. It decides where each regime code comes from, which is the part particular to this form, and it performs the mechanical work of storing a code and fetching its label. The first is what a reader wants to see. The second is written out in full for the standard regime and again for the travel regime, with locals called regime and regimeViaggio that exist only to hand over one property.

The cause is simply that the entity has two pairs of properties: DefaultRegimeOrarioStandard with DescrizioneDefaultRegimeOrarioStandard, and DefaultRegimeOrarioViaggio with DescrizioneDefaultRegimeOrarioViaggio. Each pair has to be filled together, yet nothing in the code says so. Four property names this alike are easy to cross when someone copies a block, and a label that belongs to the other code would still compile and look plausible on the form.

I want two levels. At the bottom, GetDescrizioneRegime takes a code, calls GetRegimeOrario and returns Descrizione, so the lookup exists once. Above it, ImpostaRegimeStandard and ImpostaRegimeViaggio each take a code and fill one pair. Read then passes the call parameter to the first and RegimeViaggioDefault to the second. The company settings are still fetched in Read, because that is part of where the travel code comes from.

The smaller option is to extract only the lookup and leave the four assignments in Read. That removes the repeated call but keeps the pairing implicit, which is the part most likely to go wrong. The opposite extreme is one method that receives delegates for the two setters. It would leave a single body, but for two pairs of properties the lambdas at the call sites would be harder to read than the code they replace. Two short named methods sit between these and say what they do.

One detail needs care. Today the lookup does not use the raw parameter value; it reads the code back from the entity after assigning it. If a setter on the entity normalises the value, which I have no particular reason to expect but would have to check, looking up the incoming argument instead could change the result. So both methods assign first and then pass the entity's property to the lookup, exactly as the present lines do.

Take a call parameter whose value is "STD", with a regime whose Descrizione is "Orario normale", and a company default of "VIA" described as "Viaggio". With plain setters, the present lines store "STD", look it up, store "Orario normale", fetch the company settings, store "VIA", look it up and store "Viaggio". The new lines do the same things in the same order and leave the same four values on the entity.

The less comfortable input is a company with an empty RegimeViaggioDefault. Today the empty code is stored and still goes to GetRegimeOrario, and Descrizione is read from whatever comes back. If the lookup returned null, that would be a NullReferenceException. I keep this as it stands: the empty code is still stored and still looked up, and a null result still fails in the same way. Adding a guard would be a change in behaviour and does not belong in a refactoring. I do want the helper's comment to mention that an empty code is passed on too, since with the lookup in one place somebody will wonder about it.

The summary on Read also has to move with the code. Its last sentence explains that GetRegimeOrario is called only to obtain a label for the form. That explanation belongs on the method that makes the call, while the summary on Read only needs to say that each code is stored with its description. The sources of the two codes and the note about the generation flags remain accurate there. The new methods are private, so the class offers callers nothing new and the signature of Read is untouched.

A test should pin the pairing above all. With distinct codes and distinct descriptions for the two regimes, each description must land beside its own code, which would catch crossed properties at once. It is also worth asserting that the lookup is made once per code, standard first, and that an empty travel code still reaches it. Those checks should hold equally before and after the change, which makes them a fair measure of whether it is a pure refactoring.

@@ -50,8 +50,7 @@
         /// <summary>
         /// Both generation flags start on. The standard regime comes from the
         /// "DefaultRegimeOrarioStandard" call parameter. The travel regime comes from the company's
-        /// RegimeViaggioDefault. Each code is looked up with GetRegimeOrario only to copy its
-        /// Descrizione into the entity, so the form can show a label next to the code.
+        /// RegimeViaggioDefault. Each code is stored on the entity together with its description.
         /// </summary>
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
@@ -59,19 +58,41 @@
             Entity.GeneraRigheOrdinarie = true;
             Entity.GeneraRigheViaggio = true;
 
-            Entity.DefaultRegimeOrarioStandard = param.Parameters.FindByName("DefaultRegimeOrarioStandard").Value.ToString();
-            
-            RegimeOrario regime = AlbeTorTimeSheet.GetRegimeOrario(AlbeTor, Entity.DefaultRegimeOrarioStandard);
-            Entity.DescrizioneDefaultRegimeOrarioStandard = regime.Descrizione;
+            ImpostaRegimeStandard(param.Parameters.FindByName("DefaultRegimeOrarioStandard").Value.ToString());
             
             ParametriAziendaTimesheet parametriAzienda = AlbeTorCommon.GetParametriAziendaTimesheet(AlbeTor);
 
-            Entity.DefaultRegimeOrarioViaggio = parametriAzienda.RegimeViaggioDefault;
-            RegimeOrario regimeViaggio = AlbeTorTimeSheet.GetRegimeOrario(AlbeTor, Entity.DefaultRegimeOrarioViaggio);
-            Entity.DescrizioneDefaultRegimeOrarioViaggio = regimeViaggio.Descrizione;
-            
-            
+            ImpostaRegimeViaggio(parametriAzienda.RegimeViaggioDefault);
+
             return Entity;
+        }
+
+        /// <summary>
+        /// Stores the standard regime code on the entity together with its description.
+        /// </summary>
+        private void ImpostaRegimeStandard(string codiceRegime)
+        {
+            Entity.DefaultRegimeOrarioStandard = codiceRegime;
+            Entity.DescrizioneDefaultRegimeOrarioStandard = GetDescrizioneRegime(Entity.DefaultRegimeOrarioStandard);
+        }
+
+        /// <summary>
+        /// Stores the travel regime code on the entity together with its description.
+        /// </summary>
+        private void ImpostaRegimeViaggio(string codiceRegime)
+        {
+            Entity.DefaultRegimeOrarioViaggio = codiceRegime;
+            Entity.DescrizioneDefaultRegimeOrarioViaggio = GetDescrizioneRegime(Entity.DefaultRegimeOrarioViaggio);
+        }
+
+        /// <summary>
+        /// Looks the code up with GetRegimeOrario only to take its Descrizione, so the form can
+        /// show a label next to the code. The code is passed on as it is, even when it is empty.
+        /// </summary>
+        private string GetDescrizioneRegime(string codiceRegime)
+        {
+            RegimeOrario regime = AlbeTorTimeSheet.GetRegimeOrario(AlbeTor, codiceRegime);
+            return regime.Descrizione;
         }
 
         #endregion
